The angel character's look-at-camera sequence duplicates its own magic numbers. The side-light intensities from scene setup are typed again when the look ends, and a comment warns that the two copies must stay equal or the scene stays dimmed. The body rise and its matching drop are separate literal tweens. Forward and reverse playback each set speed and play the clip by hand. The idle-sound pick repeats the whole send call in both branches.

I want the normal and dimmed lighting, the rise and the playback speed each defined once, so that tuning one value cannot leave the scene out of balance. Behaviour must stay exactly as it is.

The look sequence runs in `CharacterAnim`. After a short wait it turns `DevineLight` on and drops `gp.L2RLightAngle.intensity` to 0.1f and `gp.R2LLightAngle.intensity` to 0.2f. It then tweens `Body` up by a relative 0.1 and plays "LookingCamera" at speed 0.4f. After the clip length plus two seconds it plays the clip backwards from its end at -0.4f. A second later it tweens the body down by 0.1, turns the light off, and writes 0.3f and 0.55f back into the two side lights. Those last two values are the same ones `Start` assigns. The only thing tying them together is the comment "These must match the intensities set in Start".

That comment is the real weakness. The scene's resting light balance lives in two places. The dimmed balance lives in one place but only as bare literals inside the coroutine. The 0.1 rise and its -0.1 drop are the same pairing: if someone edits one and not the other, the body creeps a little higher or lower with every look. The speed 0.4f also appears twice, once with its sign flipped. None of this is wrong today, but every tweak has to be made in two spots.

I will give the lighting values, the rise and the look speed named constants on the class. `Start` will read the resting intensities from them, and the coroutine will never spell out a lighting, rise or speed value itself. Then the matching comment is no longer needed. It goes, and its "must match" reminder is replaced by a note that the values are shared.

For the coroutine I will pull out three small private helpers. One switches the divine light on or off together with the side-light dimming, because those always change together. One tweens the body by a relative rise. One plays "LookingCamera" forward or in reverse, and in reverse sets the state's time to its length first. I considered one helper for "start the look" and one for "end the look", but the waits between the steps belong to the coroutine, and the reverse play sits in the middle of a wait. The smaller helpers keep the timeline readable in `CharacterAnim` itself.

Order of calls is preserved. On entry the light goes on before the rise tween, and on exit the drop tween starts before the light goes off, as now. `animLength` is still read once, before anything plays, and still drives the wait of `animLength + 2f`. The reverse helper reads `length` from the same AnimationState, so `time` gets exactly the value `animLength` held.

`PlayerCollided` switches `DevineLight` off but no other light. It does not touch the side lights; its comment explains why the divine light is switched off. I leave it as it is. Routing it through the new light helper would restore the intensities at the moment of the crash, and that is a behaviour change this refactor should not make.

`CharacterSound` writes out the same `SM.SendMessage("PlayCharSound", ...)` twice, differing only in the clip, and its brace layout hides the structure. I will collapse it to a single send with the clip picked by the existing condition. `Random.Range(1,3)` on ints returns 1 or 2, so `< 2` still means Idle1 on a 1 and Idle2 on a 2, each half the time. The guard on `IsAnimPlaying` and `Player.IsGameOver` and the reschedule with its comment stay as they are.

Concrete values show the outcome is unchanged. Before the look, the side lights are 0.3 and 0.55 both now and after, since `Start` assigns the constants with those values. While the light is on, they read 0.1 and 0.2 in both versions. When the look ends, both versions write 0.3 and 0.55 back, but the new code reads them from the same constants `Start` used. The body moves by (0, 0.1, 0) and then (0, -0.1, 0) over 0.5 seconds, linear, as before.

Nothing outside the class should be affected. `AngelHalo` and the public clips keep their names. `GameStarted`, `PlayerCollided` and `StopBGSound` keep their signatures, so message-based callers still reach them. A quick check in play mode should confirm two things. After one full look, both side-light intensities equal the values set in `Start`. `Body.localPosition` returns to its starting height. Repeating several looks should show no drift in either.

@@ -15,6 +15,13 @@
 	SoundManager SM;
 	public Transform Body;
 	public GameObject DevineLight;
+	// Side light intensities at rest and while the divine light is on; Start and the look share them.
+	const float L2RAngleIntensity = 0.3f;
+	const float R2LAngleIntensity = 0.55f;
+	const float L2RAngleDimmedIntensity = 0.1f;
+	const float R2LAngleDimmedIntensity = 0.2f;
+	const float BodyRise = 0.1f;
+	const float LookSpeed = 0.4f;
 	// Use this for initialization
 	void Start () {
 		GameConstant.IsSpecialcharacter = false;
@@ -28,18 +35,15 @@
 		gp.L2RLight.intensity = 0.4f;
 		gp.L2RLightAngle.enabled = true;		
 		gp.L2RLightAngle.color = new Color32 (255,255,255,255);
-		gp.L2RLightAngle.intensity = 0.3f;
+		gp.L2RLightAngle.intensity = L2RAngleIntensity;
 		gp.R2LLightAngle.enabled = true;
 		gp.R2LLightAngle.color = new Color32 (255,255,255,255);
-		gp.R2LLightAngle.intensity = 0.55f;
+		gp.R2LLightAngle.intensity = R2LAngleIntensity;
 		SM.PlayerCamLookSound = Look;
 	}
 	void CharacterSound () {
 		if (!IsAnimPlaying && !Player.IsGameOver) {
-		if (Random.Range(1,3) < 2) {
-			SM.SendMessage("PlayCharSound",Idle1); }
-		else {
-			SM.SendMessage("PlayCharSound",Idle2); } }
+			SM.SendMessage("PlayCharSound",Random.Range(1,3) < 2 ? Idle1 : Idle2); }
 		// Reschedules every 10..24 s until cancelled on collision.
 		Invoke("CharacterSound",Random.Range(10,25));
 	}
@@ -53,27 +57,36 @@
 		// Short pause before the light and body effects start.
 		yield return new WaitForSeconds(0.3f);
 		float animLength = animation["LookingCamera"].length;
-		DevineLight.SetActive(true);
-		// The side lights are dimmed while the divine light is on.
-		gp.L2RLightAngle.intensity = 0.1f;
-		gp.R2LLightAngle.intensity = 0.2f;
-		// Relative rise of 0.1, undone by the equal drop after the look.
-		HOTween.To (Body,0.5f,new TweenParms().Prop("localPosition", new Vector3(0,0.1f,0), true).Ease(EaseType.Linear));
-		animation["LookingCamera"].speed = 0.4f;
-		animation.Play("LookingCamera");
+		SetDivineLight(true);
+		// Relative rise, undone by the equal drop after the look.
+		MoveBody(BodyRise);
+		PlayLookingCamera(false);
 		yield return new WaitForSeconds(animLength + 2f);
-		animation["LookingCamera"].speed = -0.4f;
-		animation["LookingCamera"].time = animLength;
-		animation.Play("LookingCamera");
+		PlayLookingCamera(true);
 		yield return new WaitForSeconds(1f);
-		HOTween.To (Body,0.5f,new TweenParms().Prop("localPosition", new Vector3(0,-0.1f,0), true).Ease(EaseType.Linear));
-		DevineLight.SetActive(false);
-		// These must match the intensities set in Start, or the scene stays dimmed.
-		gp.L2RLightAngle.intensity = 0.3f;
-		gp.R2LLightAngle.intensity = 0.55f;
+		MoveBody(-BodyRise);
+		SetDivineLight(false);
 		animation.Play("LookingFront");
 		IsAnimPlaying = false;
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+	}
+	
+	// Switches the divine light; the side lights are dimmed while it is on and restored when it goes off.
+	void SetDivineLight (bool on) {
+		DevineLight.SetActive(on);
+		gp.L2RLightAngle.intensity = on ? L2RAngleDimmedIntensity : L2RAngleIntensity;
+		gp.R2LLightAngle.intensity = on ? R2LAngleDimmedIntensity : R2LAngleIntensity;
+	}
+	void MoveBody (float rise) {
+		HOTween.To (Body,0.5f,new TweenParms().Prop("localPosition", new Vector3(0,rise,0), true).Ease(EaseType.Linear));
+	}
+	// Plays the camera look forward, or backward starting from its last frame.
+	void PlayLookingCamera (bool reverse) {
+		AnimationState look = animation["LookingCamera"];
+		look.speed = reverse ? -LookSpeed : LookSpeed;
+		if (reverse) {
+			look.time = look.length; }
+		animation.Play("LookingCamera");
 	}
 	
 	void PlayerCollided () {
